When an assembly cannot be taken out of the GAC, GacHelper answers only with false. The native cache says more than that: it distinguishes an assembly that is still in use, one that was already gone and one that other installers still hold references to. That answer is thrown away, so setup and maintenance code cannot tell a harmless case from one that needs action.

Let callers learn the reason, whether they remove by file path or by assembly name. Outcomes we do not recognise should be reported as such. Existing removal calls must keep their results and exceptions.

Removal ends in RemoveAssemblyByFullName, which calls UninstallAssembly on the native cache and receives two answers: an HRESULT and a disposition. The HRESULT goes through Marshal.ThrowExceptionForHR, so failures become exceptions, and what remains is boiled down to hr == 0. The disposition is filled in by the call and then never read. That is the whole cause of the gap: the reason for a refusal already reaches this method and is dropped on its last line.

This matters because false covers very different situations. The comment above the throw says it plainly: false is returned only for nonzero success codes. In the documented interface of the assembly cache such a code means the request was handled but the assembly was not uninstalled, and the disposition says why. An assembly that is already absent is usually fine for a setup routine. One that is still in use calls for a retry after something is closed, and one with install references will not go away however often the call is repeated.

Take a call where the cache returns HRESULT 1 and disposition 3, the documented value for an assembly that is already uninstalled. Under the present lines ThrowExceptionForHR lets 1 pass, hr == 0 is false, and the caller gets false. With HRESULT 1 and disposition 5, the value for outstanding install references, the caller gets exactly the same false. After the change both calls still return false, but the first also hands back AlreadyRemoved and the second HasInstallReferences.

I want a public enumeration for this rather than the raw number. Handing out the uint would push knowledge of the native constants into every caller, which is what a wrapper around the GAC is there to prevent. The members of GacRemovalResult carry the native values 1 to 6 directly, so translation needs no table and the numbers remain recognisable to anyone comparing them with the platform documentation. Zero is free in that scheme and becomes Unknown.

For the shape of the API, I add an overload with an out parameter to each of the two public RemoveAssembly methods and leave the existing signatures alone. Changing the return type from bool to the enumeration would be tidier in isolation, but it would break any code that tests the result in a condition. I know of one caller in the program that passes a newly built AssemblyName and ignores the return value; it keeps binding to the one-argument method and needs no attention. The out parameter also leaves overload resolution unambiguous, since the argument counts differ.

Another possibility is to throw when the assembly is not removed and put the reason in the message. I reject it because false is an ordinary answer today, and turning it into an exception would change behaviour for callers who rely on it. It would also make them parse text to find out what happened. The exceptions that exist now, for failure HRESULTs and for a null assembly name, stay as they are.

The bool and the enumeration come from different sources, and I keep it that way. The return value remains hr == 0, so old and new overloads agree with each other and with what callers see now. The result follows the disposition alone. I could force the result to Removed whenever hr is 0, but that would invent an answer the cache did not give. If the cache ever returns 0 with a disposition of 0, the caller sees true together with Unknown, which is an honest account of both values.

Unrecognised dispositions need a decision, because a C# cast from a number to an enumeration accepts anything. A disposition of 9 would otherwise surface as a GacRemovalResult that has no name and slips past every case in a switch. ToRemovalResult therefore casts first, checks the value with Enum.IsDefined and falls back to Unknown. Here 9 yields Unknown, while 2 yields StillInUse. The reflection inside IsDefined costs little next to a call into the assembly cache, so a handwritten switch over six values would only add text to maintain.

ReferenceNotFound deserves a remark. The call passes IntPtr.Zero as the install reference, so this wrapper probably never receives that disposition. I still list it, because the enumeration is meant to cover the documented set, and leaving it out would turn a known answer into Unknown if the cache did report it.

The order of work inside the methods should not shift. The existing body of the assembly name variant, with its null check and its call on the less specific name, becomes the body of the new overload, and the one-argument method simply forwards to it and discards the result. A null name therefore still raises ArgumentNullException with the same parameter name, before RemoveAssemblyByFullName is reached. The path variant reads the name with AssemblyName.GetAssemblyName and forwards in the same manner, so an unreadable file fails in that call as it does now.

On a failure HRESULT the result is never assigned, because ThrowExceptionForHR leaves the method first. That is legal for an out parameter and right in substance: the exception is the report, and a disposition that accompanies a failed call should not be trusted. The comment about failures throwing stays true, since the translation happens only after that line.

A test should pin down the translation most of all: 1 to 6 map to their named members, and 0 and 9 map to Unknown. ToRemovalResult is private, so that check has to go through reflection or through a stand-in for the cache, whichever the test project already favours. Against a real GAC, on a machine where that is allowed, removing an installed assembly should return true with Removed, and removing it a second time should return false, I expect with AlreadyRemoved. The one-argument calls should give the same bool in both steps.

@@ -6,6 +6,34 @@
 
 namespace Ice.Lib
 {
+    /// <summary>
+    /// What the GAC reports about an assembly it was asked to remove. The nonzero values are the
+    /// uninstall dispositions of the native assembly cache.
+    /// </summary>
+    public enum GacRemovalResult
+    {
+        /// <summary>The cache gave no outcome, or one that is not listed here</summary>
+        Unknown = 0,
+
+        /// <summary>The assembly was removed</summary>
+        Removed = 1,
+
+        /// <summary>The assembly is still in use by an application</summary>
+        StillInUse = 2,
+
+        /// <summary>The assembly was not in the cache any more</summary>
+        AlreadyRemoved = 3,
+
+        /// <summary>The assembly is waiting to be deleted</summary>
+        DeletePending = 4,
+
+        /// <summary>The assembly is kept because other installers hold references to it</summary>
+        HasInstallReferences = 5,
+
+        /// <summary>The install reference named in the request does not exist</summary>
+        ReferenceNotFound = 6
+    }
+
     /// <summary>
     /// Wraps interaction with the GAC
     /// </summary>
@@ -79,18 +107,41 @@
         }
 
         /// <summary>
+        /// Removes an assembly from the GAC and tells what became of it
+        /// </summary>
+        /// <param name="fileName">Path to the assembly to remove</param>
+        /// <param name="result">What the cache reports about the assembly</param>
+        /// <returns>true if the assembly is removed, false otherwise</returns>
+        public static bool RemoveAssembly(string fileName, out GacRemovalResult result)
+        {
+            return RemoveAssembly(AssemblyName.GetAssemblyName(fileName), out result);
+        }
+
+        /// <summary>
         /// Removes an assembly from the GAC
         /// </summary>
         /// <param name="assemblyName">AssemblyName of assembly to remove</param>
         /// <returns>true if the assembly is removed, false otherwise</returns>
         public static bool RemoveAssembly(AssemblyName assemblyName)
         {
+            GacRemovalResult result;
+            return RemoveAssembly(assemblyName, out result);
+        }
+
+        /// <summary>
+        /// Removes an assembly from the GAC and tells what became of it
+        /// </summary>
+        /// <param name="assemblyName">AssemblyName of assembly to remove</param>
+        /// <param name="result">What the cache reports about the assembly</param>
+        /// <returns>true if the assembly is removed, false otherwise</returns>
+        public static bool RemoveAssembly(AssemblyName assemblyName, out GacRemovalResult result)
+        {
             if (assemblyName == null)
             {
                 throw new ArgumentNullException("assemblyName");
             }
 
-            return RemoveAssemblyByFullName(GetLessSpecificAssemblyName(assemblyName).FullName);
+            return RemoveAssemblyByFullName(GetLessSpecificAssemblyName(assemblyName).FullName, out result);
         }
 
         private static AssemblyName GetLessSpecificAssemblyName(AssemblyName assemblyName)
@@ -102,7 +153,7 @@
             return assemblyNameCopy;
         }
 
-        private static bool RemoveAssemblyByFullName(string fullName)
+        private static bool RemoveAssemblyByFullName(string fullName, out GacRemovalResult result)
         {
             new SecurityPermission(SecurityPermissionFlag.UnmanagedCode).Demand();
             NativeMethods.IAssemblyCache gac;
@@ -111,7 +162,17 @@
             int hr = gac.UninstallAssembly(0, fullName, IntPtr.Zero, out disposition);
             // Failure HRESULTs throw here, so false is returned only for nonzero success codes.
             Marshal.ThrowExceptionForHR(hr);
+            // The disposition tells why the assembly was not removed when the HRESULT is nonzero.
+            result = ToRemovalResult(disposition);
             return hr == 0;
+        }
+
+        private static GacRemovalResult ToRemovalResult(uint disposition)
+        {
+            // A disposition without a named member becomes Unknown, so callers never get a bare
+            // number.
+            GacRemovalResult result = (GacRemovalResult)disposition;
+            return Enum.IsDefined(typeof(GacRemovalResult), result) ? result : GacRemovalResult.Unknown;
         }
     }
 }
